Indexing an email builds many short-lived triple lists for participants. For every atomic entity found in the text or attachments, each contact's few triples are collected in temporary lists and copied twice before they reach the result. A long message with many recipients multiplies that waste. Participant emission should avoid these throwaway lists and copies, while the emitted triples and their order stay exactly the same.

EmitParticipant allocates an RdfTripleList for what is at most a class triple, an address triple and a person triple, and hands it back paired with the participant id. EmitAtomicParticipant allocates a second list, copies the first into it with AddList, and adds up to two exchanged properties. EnrichNode then copies that second list into its own. So each contact costs two temporary lists per atomic entity, and its base triples move twice. The number of such calls is entities times contacts, which probably makes this the busiest part of building a message's triples.

The cure I prefer is to let the caller own the list. EmitParticipant receives the destination, appends to it and returns only the participant id, which is all its callers still need. EmitAtomicParticipant likewise appends to the list EnrichNode already holds, and returns nothing. Caching participant triples across entities looks tempting, but the id hashes participationId together with the address and person ids, so every entity yields a different participant and there is nothing to reuse. Presizing the temporary lists would keep both copies.

Take one atomic entity in a message with Direction Sent, a sender and three recipients, all with Parts equal to All. The present code creates nine lists: one in EnrichNode and two for each of the four contacts. The sender contributes 3 triples and each recipient 5, so with the two occurrence triples the result takes 20 Add calls, but AddList also moves 6 entries for the sender and 24 for the recipients. With the destination passed down there is one list, the same 20 Add calls and no copying. For a single AddressOnly sender under Sent, three lists become one, and the contents are still the class triple followed by the address and person triples.

Order is preserved because EmitParticipant runs before any property is added for that contact, just where its copied list lands today. EmitConversationParticipant and EmitMessageParticipant share the helper, so they have to follow the new signature; they lose one temporary list each and keep returning their own. When Parts is None, EmitParticipant returns the key of NullRdf and appends nothing. The comment there says EndEmit never passes such a contact, and I reword it to fit the new return value. All of these methods are private, and RdfIndexerService only calls BeginEmit and EndEmit, so no caller has to change.

Two assumptions still need checking: that RdfTripleList is a reference type, since the callee's additions must reach the caller, and that AddList is a plain append with no side effect such as merging. Both are probably so, given how the lists are used. A test should compare the full ordered triple sequence for a message with several recipients and at least one atomic entity, once with Direction Sent and once with Received, so that both the sender and recipient branches are pinned. Contacts with only an address and only a person belong in it too.

@@ -70,15 +70,16 @@
 
 		/// <summary>
 		/// Emits the RDF for a black-box entity representing a combination of a person with an address. This black-box
-		/// entity can then be used for participants in messages, entries, etc.
-		/// </summary>
-		private static KeyValuePair<Identity, RdfTripleList> EmitParticipant(Identity participationId, ContactIndexerResult participant)
-		{
-			// With Parts None there is nothing to link, so NullRdf comes back. EndEmit only passes
-			// contacts whose Parts is not None, so that branch is not reached from there.
+		/// entity can then be used for participants in messages, entries, etc. The triples are appended to the given
+		/// list, and the participant id is returned.
+		/// </summary>
+		private static Identity EmitParticipant(RdfTripleList rdf, Identity participationId, ContactIndexerResult participant)
+		{
+			// With Parts None there is nothing to link, so nothing is appended and the key of
+			// NullRdf comes back. EndEmit only passes contacts whose Parts is not None, so that
+			// branch is not reached from there.
 			if (participant.Parts != ContactIndexedParts.None)
 			{
-				var rdf = new RdfTripleList();
 				// The participant id hashes the enclosing id with the address and person ids. The
 				// same contact therefore gets a separate participant node for each conversation,
 				// message or atomic entity it joins.
@@ -100,9 +101,9 @@
 				}
 				rdf.Add(participantId, RdfCoreProperty.AddressOfParticipant, participant.AddressId);
 				rdf.Add(participantId, RdfCoreProperty.PersonOfParticipant, participant.PersonId);
-				return new KeyValuePair<Identity, RdfTripleList>(participantId, rdf);
-			}
-			return NullRdf;
+				return participantId;
+			}
+			return NullRdf.Key;
 		}
 
 		/// <summary>
@@ -111,10 +112,7 @@
 		private static RdfTripleList EmitConversationParticipant(Identity conversationId, ContactIndexerResult participant, bool isSender, EmailMessageDirection messageDirection)
 		{
 			var rdf = new RdfTripleList();
-			var participation = EmitParticipant(conversationId, participant);
-			var participantId = participation.Key;
-
-			rdf.AddList(participation.Value);
+			var participantId = EmitParticipant(rdf, conversationId, participant);
 			rdf.Add(participantId, RdfCoreProperty.ConversationOfParticipant, conversationId);
 
 			// Exchanged triples mark traffic that crossed between parties. A sender is exchanged
@@ -150,10 +148,7 @@
 		private static RdfTripleList EmitMessageParticipant(Identity messageId, ContactIndexerResult participant, bool isSender, EmailMessageDirection messageDirection)
 		{
 			var rdf = new RdfTripleList();
-			var participation = EmitParticipant(messageId, participant);
-			var participantId = participation.Key;
-
-			rdf.AddList(participation.Value);
+			var participantId = EmitParticipant(rdf, messageId, participant);
 			rdf.Add(participantId, RdfCoreProperty.MessageOfParticipant, messageId);
 
 			// Mirrors EmitConversationParticipant with message properties: a sender counts as
@@ -205,13 +200,11 @@
 		/// sender or recipient; otherwise only the participant class and its address and person
 		/// triples are added.
 		/// </summary>
-		private static RdfTripleList EmitAtomicParticipant(Identity atomicId, ContactIndexerResult participant, bool isSender, EmailMessageDirection messageDirection)
-		{
-			var rdf = new RdfTripleList();
-			var participation = EmitParticipant(atomicId, participant);
-			var participantId = participation.Key;
-
-			rdf.AddList(participation.Value);
+		private static void EmitAtomicParticipant(RdfTripleList rdf, Identity atomicId, ContactIndexerResult participant, bool isSender, EmailMessageDirection messageDirection)
+		{
+			// Runs for every contact of every atomic entity, so it appends straight to the
+			// caller's list instead of building one of its own.
+			var participantId = EmitParticipant(rdf, atomicId, participant);
 
 			if (isSender)
 			{
@@ -229,8 +222,6 @@
 					rdf.Add(participantId, RdfCoreProperty.ExchangedAtomicOfParticipant, atomicId);
 				}
 			}
-
-			return rdf;
 		}
 
 		/// <summary>
@@ -245,9 +236,9 @@
 			{
 				rdf.Add(messageId, RdfCoreProperty.AtomicOccurrenceOfMessage, id);
 				rdf.Add(conversationId, RdfCoreProperty.AtomicOccurrenceOfConversation, id);
-				rdf.AddList(EmitAtomicParticipant(id, sender, true, messageDirection));
+				EmitAtomicParticipant(rdf, id, sender, true, messageDirection);
 				foreach (var receipient in receipients)
-					rdf.AddList(EmitAtomicParticipant(id, receipient, false, messageDirection));
+					EmitAtomicParticipant(rdf, id, receipient, false, messageDirection);
 			}
 
 			return rdf;
